When a study is refused because its report belongs to a different reporting system, the diagnose form still carries on. It adjusts the mammography findings and can ask about linked studies, although the load is already aborted. A user who then presses Cancel aborts the same load twice.

Rework the load step so that the first refusal is final. The linked-studies question should come before any mammography findings are filled in, so that a refused or cancelled study's data goes back unadjusted. Accepted studies must load with the same data, messages and log entries as today.

`InvokeWSMethod` does three jobs in a row on the container that the base call returns. It checks whether the study was reported in another system, it fills in mammography findings, and it asks the user about linked studies. Two of those jobs can end the load through `AbortLoadData`, but nothing connects them, so each one runs whatever the one before it decided.

The cause is that `AbortLoadData` reads like an exit and is not one. The present summary says that the container is still returned after it, and the comment on the Cancel branch says that the method still finishes. So after the message about the different reporting system, control simply falls out of the `if` and reaches the mammography block and then the linked-studies check.

Take a study under `UseExternalReporting` equal to "P" whose first PPS row has an external reporting action, and which also has a linked-studies problem. Today the user reads that the study cannot be accessed, and then gets an OK/Cancel question about proceeding with it. OK suggests that the study will open, which contradicts the first message, and Cancel calls `AbortLoadData` a second time. With the new flow the user sees the first message only, `AbortLoadData` runs once, and the method goes straight to its closing log entry and returns the container.

The second example is a study that no other system has reported, with the US mammography flow and the report extension both on, no final assessment yet and a linked-studies warning. Today the block ends by adding a row to `FINAL_ASSESMENT`, and only afterwards does the user get to press Cancel, so the returned container holds a row that the service never sent. In the new order Cancel comes first, and the container goes back without that row.

I want the decisions ahead of the preparation, so the body becomes one chain. If the study is reported elsewhere, show the message and abort. Otherwise, if the user declines the linked studies, abort. Otherwise prepare the findings. Exactly one of these branches runs, which makes a double abort from this method impossible by construction rather than by a check somebody has to remember.

The smallest alternative is a `return` right after the first `AbortLoadData`. That would stop the contradictory dialog, but it would skip the elapsed-time entry at the end unless I repeated it, and it would leave the mammography work ahead of the Cancel question. A boolean recording that the load was aborted has a similar weakness, because every later block would have to test it. The chain keeps a single exit and needs neither.

To keep the chain readable I move each job into a private method of its own. `IsReportedInOtherSystem` only answers a question and shows nothing. `ConfirmLinkedStudies` owns its dialog and returns whether to go on. `PrepareMammographyFindings` changes the container. `AbortLoadData` is then called only from `InvokeWSMethod`, so the whole policy for refusing a load can be read in one place.

The external reporting condition deserves care, since it mixes a negation, an `||` and four conditions joined by `&&`. I split it into early returns with the same order of evaluation. Any mode other than "P" gives false without looking at the data. In mode "P" a first PPS row with an external reporting action gives true before the report is examined. Otherwise the report must be present, have a row and have the flag column before the first row is compared with "Y".

That order matters at the edges. A container with a null `reportDetail` and no external reporting action is accepted today and stays accepted, because the null test still comes first. A report table without the flag column also passes, since the column test still precedes the read. `PPS[0]` still assumes at least one row in mode "P". I state that assumption in the summary and leave the behaviour alone, because what an empty result should mean is a separate question.

The mammography method keeps its own test of the two settings, so calling it for every accepted study is harmless: with either setting off it does nothing. I keep the parameter name `tmpDataSetContainer` there so the existing statements carry over as they are. What an accepted study receives is therefore the same as today. Only the moment changes, from before the linked-studies question to after it.

That move is safe only if the linked-studies check does not depend on the findings. Its message is built from the current context and not from the container, so I expect no dependency, but `StatusHelper` should be checked for side effects, because the check no longer runs for a study that another system has reported. If it turned out to record something for such studies, that would have to be weighed. For a load that is already refused, though, asking has no purpose that I can find.

The log entries around the dialog stay with the dialog. The entry for a user who clicked 'Cancel' is still written before the abort, and the span for the linked-studies notification is still recorded on the OK path only. `ConfirmLinkedStudies` returns true both when there is nothing to ask and when the user presses OK, so its caller does not need to tell the two apart. The start and end entries of `InvokeWSMethod` still bracket all of the work, including the refused cases.

The signature of `InvokeWSMethod` and its return value keep their shape, and a refused load still returns a container rather than null. Elsewhere in the program the form is used for its `PrintRules` value and for a type test on the active child window, and neither touches the load step. Whatever reacts to `AbortLoadData` probably sits in the base form. It gets one call where it could get two before, which ought to suit it at least as well.

Tests should pin the four paths through the chain. A study reported elsewhere gives one message, one abort, no linked-studies question and an untouched `FINAL_ASSESMENT`. A declined linked-studies question gives one abort and an untouched table. An accepted question, and a study with nothing to ask, both get their findings prepared as they do now. For the condition itself I would cover a mode other than "P", a null report, an empty report table, a missing flag column, and a flag that is "Y" or something else. The dialogs are static calls, so part of this probably has to be tried by hand.

@@ -322,8 +322,9 @@
 		}
 
         /// <summary>
-        /// Calls the base web-service load, then checks and adjusts the returned container; after
-        /// AbortLoadData the container is still returned to the caller.
+        /// Calls the base web-service load, then settles whether the study may be opened at all;
+        /// only the container of an accepted study is adjusted. After AbortLoadData the container
+        /// is still returned to the caller, as the base call returned it.
         /// </summary>
         public override DataSetContainer InvokeWSMethod(MethodInfo methodInfo, object obj)
         {
@@ -331,24 +332,58 @@
             if (performanceLogger.IsDebugEnabled) performanceLogger.Debug("ContextAwareDiagnose.InvokeWSMethod started");
             DataSetContainer tmpDataSetContainer = base.InvokeWSMethod(methodInfo, obj);
             
-            // In external reporting mode "P", a study is refused if its first PPS row has an
-            // external reporting action, or if its first report row is flagged "Y" in
-            // VUE_REPORTING_REPORT. The report checks run in order (not null, has rows, has the
-            // column) before that row is read; PPS[0] assumes at least one PPS row.
-            if (((SystemConfiguration)GUIConfiguration.getInstance()).UseExternalReporting == "P")
-            {
-                if (!((PPSDetail)tmpDataSetContainer.ppsDetail).PPS[0].IsEXTERNAL_REPORTING_ACTIONNull() || (
-                    (tmpDataSetContainer.reportDetail != null)
-                    && (tmpDataSetContainer.reportDetail.REPORT.Count > 0)
-                    && ((System.Data.DataTable)tmpDataSetContainer.reportDetail.REPORT).Columns.Contains("VUE_REPORTING_REPORT")
-                    && (((System.Data.DataRow)tmpDataSetContainer.reportDetail.REPORT[0])["VUE_REPORTING_REPORT"].ToString() == "Y"))
-                    )
-                {
-                    MessageBoxCS.Show("This study's report is from a different reporting system and cannot be accessed from this reporting system.");
-                    AbortLoadData();
-                }
-            }
+            // AbortLoadData does not leave this method, so the steps form one chain: the first
+            // refusal ends the questions, and the findings are prepared only once nothing can
+            // refuse the study any more.
+            if (IsReportedInOtherSystem(tmpDataSetContainer))
+            {
+                MessageBoxCS.Show("This study's report is from a different reporting system and cannot be accessed from this reporting system.");
+                AbortLoadData();
+            }
+            else if (!ConfirmLinkedStudies())
+            {
+                AbortLoadData();
+            }
+            else
+            {
+                PrepareMammographyFindings(tmpDataSetContainer);
+            }
+
+            int methodEndTime = Environment.TickCount;
+            if (performanceLogger.IsDebugEnabled) performanceLogger.Debug(String.Format("ContextAwareDiagnose.InvokeWSMethod ended, elapsed time {0} ms", methodEndTime - methodStartTime));
+            return tmpDataSetContainer;
+        }
+
+        /// <summary>
+        /// In external reporting mode "P", a study belongs to another reporting system if its
+        /// first PPS row has an external reporting action, or if its first report row is flagged
+        /// "Y" in VUE_REPORTING_REPORT. PPS[0] assumes at least one PPS row.
+        /// </summary>
+        private bool IsReportedInOtherSystem(DataSetContainer tmpDataSetContainer)
+        {
+            if (((SystemConfiguration)GUIConfiguration.getInstance()).UseExternalReporting != "P")
+            {
+                return false;
+            }
+
+            if (!((PPSDetail)tmpDataSetContainer.ppsDetail).PPS[0].IsEXTERNAL_REPORTING_ACTIONNull())
+            {
+                return true;
+            }
+
+            // The checks run in order (not null, has rows, has the column) before the row is read.
+            return (tmpDataSetContainer.reportDetail != null)
+                && (tmpDataSetContainer.reportDetail.REPORT.Count > 0)
+                && ((System.Data.DataTable)tmpDataSetContainer.reportDetail.REPORT).Columns.Contains("VUE_REPORTING_REPORT")
+                && (((System.Data.DataRow)tmpDataSetContainer.reportDetail.REPORT[0])["VUE_REPORTING_REPORT"].ToString() == "Y");
+        }
          
+        /// <summary>
+        /// Fills in prior findings and a default final assessment for an accepted study; does
+        /// nothing unless the US mammography flow and the report extension are both on.
+        /// </summary>
+        private void PrepareMammographyFindings(DataSetContainer tmpDataSetContainer)
+        {
             if (((SystemConfiguration)GUIConfiguration.getInstance()).MammographyFlowInUse == "MF_US_MM" &&
                 ((SystemConfiguration)GUIConfiguration.getInstance()).IncludeReportExtentionForRads)
             {
@@ -383,7 +418,14 @@
                     tmpDataSetContainer.findingDetail.FINAL_ASSESMENT.AddFINAL_ASSESMENTRow(l_FinalAssmntRow);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Asks the user whether to go on when the linked studies of the current context raise a
+        /// warning. Returns false only when the user presses Cancel; the caller aborts the load.
+        /// </summary>
+        private bool ConfirmLinkedStudies()
+        {
             string strMessage = string.Empty;
             List<string> arrToRemove; 
             // The linked-studies check fills strMessage and arrToRemove through out parameters;
@@ -399,9 +441,7 @@
                 if (MessageBoxCS.Show(strMessage, "Vue RIS", MessageBoxButtons.OKCancel, false) == DialogResult.Cancel)
                 {
                     Logger.Log((decimal)(100542), "LinkedStudiesOkToProceed = false, User clicked 'Cancel'");
-                    // Cancel stops the load, but the method still finishes and returns the
-                    // container.
-                    AbortLoadData();
+                    return false;
                 }
                 else
                 {
@@ -411,9 +451,7 @@
                 }
             }
 
-            int methodEndTime = Environment.TickCount;
-            if (performanceLogger.IsDebugEnabled) performanceLogger.Debug(String.Format("ContextAwareDiagnose.InvokeWSMethod ended, elapsed time {0} ms", methodEndTime - methodStartTime));
-            return tmpDataSetContainer;
+            return true;
         }
 
 		/// <summary>
